When player achievements go missing or cannot be ranked, the log gives almost nothing to work with. A node that fails to parse is logged with the exception message alone, achievements without a descriptor or a known group vanish silently from the top list, and a rank comparison without a descriptor dies with no hint of the entry. We want the log to identify the offending node, achievement or group in each case, and to point out repeated IDs in a response. Frequent screen refreshes must not flood it. Returned results and thrown exceptions must stay as they are.

I start with what a person reading the log has today. In the parsing loop, each node is turned into an Achievement inside a try block, and the catch writes "Error parsing player achievement " followed by e.Message. That is the only diagnostic in the places I care about. It does not say which node failed, what the node contained, or what kind of exception it was. If the message is a general one about number formats, there is no way back to the achievement concerned.

The top list is worse, because it says nothing at all. One condition covers both a null entry and an entry whose Description is null, and it just continues. The next condition joins a null group with a group that belongs to another game. The second half of that is ordinary filtering and deserves silence. The first half means the player holds an achievement that points at a group the manager cannot find, which is a data fault. Joined in one test, the two look identical from outside.

The third gap is in the comparison by rank. Both branches read Description.Rank on this entry and on the other one without checking either descriptor. The top list filters such entries out beforehand, but AchievementManager also calls GetBestAchievement directly, which probably ends in the same comparison with whatever it holds. If a descriptor is missing there, the result is a bare null reference exception, with no ID attached to it.

For parsing, I keep the start of the existing message, so anyone searching for it still finds it, and append the exception type, the one-based position of the node and the node's own text. The text comes from the XElement without formatting, so it stays on one line, and it is cut at 200 characters with three dots after it. An achievement node is probably far shorter than that, but a malformed response could nest something large, and the log should not swallow it whole.

Take three nodes where the second is <ACHIEVEMENT ID="abc" LEVEL="1" /> and assume the ID reader throws on it. Today the log gets one line with the fixed prefix and the exception message, and the array has two entries. With the new code the array still has two entries, but the line also carries the exception type and "node 2: " followed by that element. A closing line then reads "Player achievements: dropped 1 of 3 nodes". That count matters, because one bad node and a wholly broken response call for different reactions.

While I am in that loop, I also want to know about repeated IDs. Two nodes with the same ID both go into the list today, and nobody is told. Code that looks up an entry by ID probably settles for one of them, so a player could see stale progress with no trace of why. I collect the repeats and name them in a single line after the loop. Both entries stay in the array, since dropping one would change results, and deciding which one is right is not a logging matter.

In the top list I split the joined conditions so that each reason for skipping is distinct. Entries without a descriptor are gathered by ID, and entries with an unknown group by ID together with the group ID they refer to. Entries of another game are still passed over quietly. Each of the two collections becomes one line at the end of the call. Gathering is better than writing at the point of the skip, because a catalogue that is not loaded yet would otherwise produce a line for every achievement the player has.

As an example, say a player has achievement 7 with no descriptor and achievement 9 whose descriptor refers to group 4, which does not exist. At present both are skipped and the log is empty. Afterwards both are still skipped, and the log says "Player achievements without descriptor skipped: 7" and "Player achievements with unknown group skipped: 9 (group 4)". The returned array is the same in both versions, because every path that continued before continues now.

Frequency is the main risk here. UITopAchievements calls GetTopAchievements, and a screen may do so again on every refresh. Writing the same fault each time would bury everything else. So I add a small helper that remembers the texts it has written and passes each one to Print.LogError only the first time. Using the text itself as the key means a different set of IDs counts as new information and gets its own line, while an unchanged fault stays quiet.

That memory lives for the whole run and is never cleared. It grows only with distinct fault texts, which I expect to be few, so I accept it. I take a lock around the set, since I cannot be sure every caller runs on the same thread, and I do the actual writing outside the lock. The parsing messages do not go through this helper. They describe one particular response, and a second response with the same fault is an event of its own.

The group lookup has a similar silent skip: a null item in _Group.Items is passed over. I report it with the group ID, through the same once-only helper, so several empty items in one group still give one line. It is possible that some group is deliberately padded with empty items. If that turns out to be the case, the cost is a single line per group per run, which I find tolerable for a hint that the catalogue has a hole.

For the comparison by rank I considered returning some fallback order when a descriptor is missing. That would hide the fault and change which achievement wins, so I leave the outcome alone. Just before the comparison, each side checks its own descriptor and, if there is none, writes its ID and the ID of the entry it is compared with. The read of Rank then throws exactly as it does now, but the line before it in the log names the culprit. The price is one more descriptor lookup per side.

I stay with Print.LogError throughout, because it is the logging call this code already relies on. A warning level might suit repeated IDs better, but whether Print offers one still has to be checked, and I do not want to depend on a guess. The lists are joined through string arrays, which also works on older framework profiles where the join overload for sequences is absent.

Tests should pin down the results first: the parsed array keeps its length and order with a bad node or a repeated ID present, and the top list returns the same entries with faulty ones mixed in. Next, a missing descriptor in a comparison must still throw. On the logging side, a bad node should give its position and text plus the dropped count, a clean response should give no line, entries of another game should give none either, and two identical top list calls should write each fault once.

@@ -54,6 +54,49 @@
         }
     }
 
+    private const int MAX_NODE_TEXT = 200;
+
+    private static readonly HashSet<string> s_Reported = new HashSet<string>();
+
+    /// <summary>
+    /// For faults that stay the same between calls. The same text is logged only the first time,
+    /// so screens that refresh often do not flood the log.
+    /// </summary>
+    private static void LogErrorOnce(string _Message)
+    {
+        lock (s_Reported)
+        {
+            if (!s_Reported.Add(_Message))
+            {
+                return;
+            }
+        }
+
+        Print.LogError(_Message);
+    }
+
+    private static string DescribeNode(XElement _Node)
+    {
+        if (_Node == null)
+        {
+            return "null";
+        }
+
+        string text = _Node.ToString(SaveOptions.DisableFormatting);
+        return text.Length > MAX_NODE_TEXT ? text.Substring(0, MAX_NODE_TEXT) + "..." : text;
+    }
+
+    /// <summary>
+    /// Only names the entry in the log. Reading Rank still throws afterwards.
+    /// </summary>
+    private void ReportMissingRank(Achievement _Other)
+    {
+        if (Description == null)
+        {
+            LogErrorOnce("Achievement " + ID + " has no descriptor, its rank can't be compared with achievement " + _Other.ID);
+        }
+    }
+
     /// <summary>
     /// A node whose parse throws is logged and dropped, so the result can be shorter than the
     /// input.
@@ -66,16 +109,36 @@
         }
         
         var list = new List<Achievement>();
+        var knownIDs = new HashSet<ulong>();
+        var repeatedIDs = new List<string>();
+        int total = 0;
         foreach (var node in _Achives)
         {
+            total++;
             try
             {
-                list.Add(new Achievement(node));
+                var achievement = new Achievement(node);
+                list.Add(achievement);
+                if (!knownIDs.Add(achievement.ID))
+                {
+                    repeatedIDs.Add(achievement.ID.ToString());
+                }
             }
             catch (Exception e)
             {
-                Print.LogError("Error parsing player achievement " + e.Message);
-            }
+                Print.LogError("Error parsing player achievement " + e.Message +
+                    " (" + e.GetType().Name + ", node " + total + ": " + DescribeNode(node) + ")");
+            }
+        }
+
+        if (list.Count < total)
+        {
+            Print.LogError("Player achievements: dropped " + (total - list.Count) + " of " + total + " nodes");
+        }
+
+        if (repeatedIDs.Count > 0)
+        {
+            Print.LogError("Player achievements: repeated IDs " + string.Join(", ", repeatedIDs.ToArray()));
         }
         
         return list.ToArray();
@@ -105,6 +168,7 @@
         {
             if (achievement == null)
             {
+                LogErrorOnce("Achievement group " + _Group.ID + " contains an empty item");
                 continue;
             }
 
@@ -129,15 +193,32 @@
     {
         Dictionary<ulong, Achievement> groupAchDict = new Dictionary<ulong, Achievement>();
         
+        //collected first, so that each kind of fault gives one line per call at most
+        var noDescr = new List<string>();
+        var noGroup = new List<string>();
+
         foreach (Achievement ach in _Achievements)
         {
-            if (ach == null || ach.Description == null)
-            {
+            if (ach == null)
+            {
+                LogErrorOnce("Player achievements contain an empty entry");
+                continue;
+            }
+
+            if (ach.Description == null)
+            {
+                noDescr.Add(ach.ID.ToString());
                 continue;
             }
 
             AchievementGroup group = AchievementManager.instance.GetAchievementGroup(ach.Description.GroupID);
-            if (group == null || group.GID != _GameID)
+            if (group == null)
+            {
+                noGroup.Add(ach.ID + " (group " + ach.Description.GroupID + ")");
+                continue;
+            }
+
+            if (group.GID != _GameID)
             {
                 continue;
             }
@@ -151,6 +232,17 @@
                 groupAchDict[group.ID] = ach;
             }
         }
+
+        if (noDescr.Count > 0)
+        {
+            LogErrorOnce("Player achievements without descriptor skipped: " + string.Join(", ", noDescr.ToArray()));
+        }
+
+        if (noGroup.Count > 0)
+        {
+            LogErrorOnce("Player achievements with unknown group skipped: " + string.Join(", ", noGroup.ToArray()));
+        }
+
         return groupAchDict.Values.ToArray();
     }
 
@@ -187,6 +279,10 @@
             return !Claimed && _Achievement.Claimed;
         }
 
+        //without a descriptor the comparison below throws, so name the entry first
+        ReportMissingRank(_Achievement);
+        _Achievement.ReportMissingRank(this);
+
         //same status, compare by rank
         if (_Unclaimed && !Claimed && !_Achievement.Claimed)
         {
